When a project has no alarm classes, the generated ID enumeration holds only the placeholder "NoAlarmClasses". The input assistant shows it badly: it carries the alarm class icon, as if it were a class, and its info tooltip is empty, so the user learns nothing. Members that do not stand for an alarm class should show the provider's own icon, and their tooltip should explain the enumeration in general. A missing item name should be treated the same way instead of failing. Members starting with "ID_" must keep their present icon and tooltip text.

The enumeration has two sorts of member. Those starting with "ID_" stand for an alarm class, and the comment in GetEmbeddedItemDocumentation names another, the placeholder "NoAlarmClasses". The tooltip method knows the difference, because it tests for the prefix. It just does nothing useful with the other case: iaDoc starts as null, only the prefix branch fills it, and null goes back to the caller. The comment there describes this as the present behaviour, so the gap is known but left open.

GetEmbeddedItemIcon does not know the difference at all. Its comment says that all embedded items share the class icon regardless of the arguments, and it returns AlarmClassSmall.ico every time. For the placeholder that is misleading: the entry whose name says there are no alarm classes is drawn as an alarm class. Together the two methods give the user a false picture and no text to correct it.

With "NoAlarmClasses" as stItem, the present code returns the AlarmClassSmall.ico icon and a null tooltip. Afterwards the same item gets SmallIcon, the provider's own icon, and the text held in AlarmClassInternalEnumInputAssistantItemProviderHtmlDocu_Text. With "ID_A_B_C" nothing moves: the prefix matches, three characters are cut off, and "A_B_C" goes into the embedded item text, while the icon remains AlarmClassSmall.ico.

Both methods now have to answer the same question, so I want it answered in one place. A private GetAlarmClassName returns the part after the prefix, or null when the member names no class. The icon method only checks for null, and the tooltip method also uses the name. Two separate prefix tests could drift apart, and then an entry might have a class icon with a general tooltip. The prefix becomes a constant, and the cut uses its length rather than a bare 3.

I considered comparing with the literal "NoAlarmClasses" instead. That would tie this provider to a name that is probably chosen by the code that generates the enumeration, and a change of that name would silently bring the empty tooltip back. Testing for what is a class, and treating everything else as not a class, follows the rule the tooltip method already has and needs no second name.

For the text, I would rather not add a resource, since that means a new string and its translations for one entry. The existing provider text, judging by its name, describes the enumeration as a whole, which is the right thing to say about a member that stands for no class in particular. Its wording should still be read once in the tooltip, because it was probably written for the larger description box. For the icon, SmallIcon is already there and belongs to this provider, so no new image is needed either.

A null stItem needs a decision. Today the tooltip method throws on it at StartsWith, while the icon method ignores its argument and returns the class icon. Since the icon method now looks at the name, an unguarded helper would make it throw where it did not before, and that would be a step back. So the helper treats null as naming no class, and both methods then give the general answer. That changes the icon for null and removes the exception from the tooltip, and both follow from the same rule.

The prefix test also becomes ordinal. The plain StartsWith compares by the current culture, which can skip ignorable characters, and then cutting a fixed number of characters would not line up with what was matched. For ordinary identifiers the outcome is the same, so I expect no visible effect, but a prefix that is cut off by length should be matched character by character. The bare string "ID_" still yields an empty name and still goes through the class text, exactly as now; I see no reason to give it a special rule.

What I leave alone is the namespace limitation. An underscore in a member can be a separator or part of a class name, so "A_B_C" cannot be turned back into a dotted name from the string alone. Guessing would produce wrong names for some classes. The comment that records this moves to the helper, where the name is now taken, and the remark about the {0} placeholder stays with the format call.

A test should pin down that "NoAlarmClasses" and null both give the general text and the provider icon, and that "ID_A_B_C" still gives the class text with "A_B_C" and the class icon. One thing remains to be checked: the input assistant should pass the icon method the same bare member name that it passes the tooltip method. The parameter descriptions match, so that is probably so, but a qualified name would now lose its class icon.

@@ -12,6 +12,12 @@
     [TypeGuid("{57FD3019-C8EE-47A1-8E78-A63528DEB35F}")]
     internal sealed class AlarmClassInternalEnumInputAssistantItemProvider : IGeneratedCodeInputAssistantItemProvider2, IGeneratedCodeInputAssistantItemProvider
     {
+        /// <summary>
+        /// Prefix of the enumeration members that stand for an alarm class. Any other member, such as
+        /// the placeholder "NoAlarmClasses", does not name a class.
+        /// </summary>
+        private const string AlarmClassMemberPrefix = "ID_";
+
         /// <summary>
         /// Returns the small sized icon for the item provider
         /// </summary>
@@ -33,17 +39,40 @@
         /// </summary>
         public string Provider => Strings.AlarmConfigurationProvider;
 
+        /// <summary>
+        /// Returns the name of the alarm class an enumeration member stands for.
+        /// </summary>
+        /// <param name="stItem">Name of the enumeration member</param>
+        /// <returns>Name of the alarm class, or null if the member does not stand for one</returns>
+        private static string GetAlarmClassName(string stItem)
+        {
+            if (stItem == null || !stItem.StartsWith(AlarmClassMemberPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Namespaced members keep underscores, e.g. "ID_A_B_C" yields "A_B_C", not the
+            // dotted name.
+            return stItem.Substring(AlarmClassMemberPrefix.Length);
+        }
+
         #region IGeneratedCodeInputAssistantItemProvider2 Members
 
         /// <summary>
-        /// Returns the image that is shown in the auto completion list in the IAssist.
+        /// Returns the image that is shown in the auto completion list in the IAssist. Members that do
+        /// not stand for an alarm class get the icon of the item provider.
         /// </summary>
         /// <param name="stItem">Actually requested item of the item provider.</param>
         /// <param name="stParentItem">The higher level (parent) item.</param>
         /// <returns>Image that can be shown in the auto completion list in the IAssist.</returns>
         public Icon GetEmbeddedItemIcon(string stItem, string stParentItem)
         {
-            // All embedded items share the class icon regardless of the arguments.
+            // A member that names no alarm class must not look like one in the list.
+            if (GetAlarmClassName(stItem) == null)
+            {
+                return SmallIcon;
+            }
+
             return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), $"PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmClassSmall.ico");
         }
 
@@ -78,23 +107,19 @@
         /// </summary>
         /// <param name="stItem">Actually requested item of the item provider</param>
         /// <param name="stParentItem">The higher level (parent) item</param>
-        /// <returns>String containing the meta description</returns>
+        /// <returns>Description of the alarm class, or of the whole enumeration if the item does not
+        /// stand for an alarm class</returns>
         public string GetEmbeddedItemDocumentation(string stItem, string stParentItem)
         {
-            string iaDoc = null;
-
-            // Only "ID_" members get a tooltip; the placeholder shows "NoAlarmClasses", and a null
-            // stItem throws.
-            if (stItem.StartsWith("ID_"))
+            string alarmClassName = GetAlarmClassName(stItem);
+            if (alarmClassName == null)
             {
-                // Namespaced members keep underscores, e.g. "ID_A_B_C" yields "A_B_C", not the
-                // dotted name.
-                string alarmClassName = stItem.Substring(3);
-                // The resource text must contain a {0} placeholder for the name.
-                iaDoc = String.Format(Strings.AlarmClassInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text, alarmClassName);
+                // There is no class to describe, so explain the enumeration itself.
+                return Strings.AlarmClassInternalEnumInputAssistantItemProviderHtmlDocu_Text;
             }
 
-            return iaDoc;
+            // The resource text must contain a {0} placeholder for the name.
+            return String.Format(Strings.AlarmClassInternalEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text, alarmClassName);
         }
 
         #endregion
